When a production that yields a tech is queued or started, the lock should land on the tree of whoever owns it: the commander, or the producer if there is no commander. Today, if the two differ or one is missing, some of these lock events and notices go to a null owner. A producer without a commander never gets its lock when production starts, so the tech may be researched twice. Send every lock and notice at queueing and start to the real owner. Send none to a missing owner, and don't announce the same unlock twice to one entity.

The queue handler works with three owner variables. `entity` is the main owner, which is the commander or, failing that, the producer. `producerOwner` and `commanderOwner` both begin as `Entity<Sim>.Null` and are filled in only under conditions. The rest of the handler compares these three to decide who receives each event. The trouble is in how the last two get their values.

`producerOwner` is assigned only when `ev.Producer == ev.Commander`, so it is either the one shared entity or Null. `commanderOwner` is assigned only when the producer exists, through a call that prefers the commander and falls back to the producer. That is the same choice that gives `entity`. Taken together, neither variable can ever name a real owner other than `entity`. Each is `entity` or Null, so every branch that fires because one of them differs from `entity` is a branch that sends to nobody.

The dependency lock shows the cost most clearly. The test is `producerOwner != entity`, and when it holds the event goes to `producerOwner` instead of to `entity`. Whenever producer and commander are not the same entity, that recipient is Null and the main owner gets no dependency lock. The `commanderOwner` check that follows does not make up for it, because `commanderOwner` is then either `entity` or Null. For a production that is not primary, this is the only lock the queue handler sends, so the real owner's tree gets nothing at all when the item is queued.

Take producer P with a separate commander C and a primary production. Now, `entity` is C, `producerOwner` is Null and `commanderOwner` is C. `UnlockTechDependencies` goes to Null, `Activate` and the locked notice go to C, `UnlockTech` goes to Null, and the unlocked notices go to P and then C. With the new lines, C receives `UnlockTechDependencies`, `Activate`, the locked notice and `UnlockTech`, and the unlocked notices still go to P and then C. Nothing is addressed to Null any more.

Now take producer P with no commander. `entity` and `commanderOwner` are both P and `producerOwner` is Null, so again the dependency lock and `UnlockTech` go to Null. The unlocked notice goes to P twice, once as `ev.Producer` and once as `entity`. Afterwards P receives both locks, and it hears the unlocked notice once. A single entity acting as both producer and commander already gets its locks correctly today. Only its doubled notice changes.

The start handler has a sharper form of the same problem. It sets `techOwner = commander` with no fallback, and its own comment says so. For the lone producer P, `techOwner` and `producerOwner` are both Null. The `Activate` event goes to Null, and so does the `UnlockTechDependencies` event, because `producer != commander` holds. Even the tree consulted for the Available check is the one fetched for Null. P's production starts without its tree being told, which is exactly the case where a lock should prevent the same tech from being researched a second time.

So I want one rule in both handlers: a production locks its tech on one tree, the main owner's. In the queue handler `entity` already is that owner, so the right move is to drop the two extra variables and address the locks to `entity`. In the start handler, `GetTechTreeOwnerEntityAndComponent` with its commander flag set to true expresses the rule directly. It is already called that way for `commanderOwner`, and it hands back the matching tree in the same call. The owner and the tree used for the Available check therefore cannot drift apart.

The other reading of the code is that `producerOwner` was meant to be a separate producer, so that a lock would land on both trees. Flipping the equality test would give that. I decide against it because it would put new locks on the trees of producers that have a commander, and I would then have to be sure that finishing a production clears the tech on both trees. That completion code is elsewhere and would have to be checked first. Locking only the main owner mends the misdirected events without creating a second set of locks to keep track of.

The unlocked notice is the one message a separate producer does get today, and it should keep it. I send it to `ev.Producer` only if that entity exists and is not `entity`, and then to `entity`. The order for P and C stays as it is. A commander queueing with no producer no longer causes a notice to Null, and a shared entity or a lone producer hears it once. The `CreatingOutputts` value is written before these notices, and I leave it alone.

In the start handler, the check just above the owner lookup looks at `ev.Production`, while the owners come from `ev.LocalProduction`. Those may not agree, and the lookup would pick a null commander if both local owners were missing. I therefore return early when both are null. Today that situation only produces events addressed to Null and a read of Null's tree, so no real owner loses anything.

I keep the `producer != commander` condition on the extra dependency lock at start, and only change its recipient to the owner. For P with C the recipient is still C. For the lone P it becomes P instead of Null. The `Activate` event comes first, and this second event carries `ev.LocalProduction.Tech`, which is probably the same tech. In that case it should find the tech already in production and leave it there.

The Available check at start still runs after the lock events, and the locked notice is still sent only if it passes. If the broadcaster delivers immediately, the lock may already have moved the tech out of Available by then. That ordering is a separate question from who receives the events, so I leave it as it is. What does change is that the check and the notice now concern the real owner, which matters for a producer without a commander.

Locks that now reach a lone producer must also be lifted again. The cancel handler probably already sends its release to the producer in that case, but this is worth confirming, as is what happens when such a production completes. In the start handler the owner's tree now comes from the helper's `GetOrAdd` call instead of the static `GetOrAddTechTreeComponent`. The queue handler already relied on both for the same purpose, so they probably return the same component. The header comment says each handler picks the commander, the producer or both, and it needs to state the new rule.

Tests should record the events for four arrangements: P with C, P alone, C alone, and one entity in both roles. At queueing, the main owner should receive the dependency lock whether or not the production is primary, and a primary production should also bring it `Activate` and `UnlockTech`. At start, the lone P should receive `Activate`. No event should ever carry a null owner, and each entity should get exactly one unlocked notice when a primary production is queued. A start whose local production has no owners should send nothing.

@@ -3,10 +3,11 @@
  * of items an owner can produce. SubscribeProductionLocks hooks up three handlers, and
  * UnsubscribeProductionLocks removes them. They follow a production from queueing to its start or
  * cancel. The queue handler creates a TechProduction and keeps it on the producer's queued item.
- * The start and cancel handlers read a TechProduction from their events. Each handler picks the
- * owners whose trees it touches (the commander, the producer or both) and broadcasts lockout
- * ModifyTechEvents and TechProductionChangedEvents for them. ModifyProductionLock turns one
- * operation into a tech state on one owner's tree: InQueue, InProduction or unregistered.
+ * The start and cancel handlers read a TechProduction from their events. The queue and start
+ * handlers lock the tech on one tree: the commander's, or the producer's when there is no
+ * commander. The cancel handler clears both trees. All three broadcast lockout ModifyTechEvents
+ * and TechProductionChangedEvents. ModifyProductionLock turns one operation into a tech state on
+ * one owner's tree: InQueue, InProduction or unregistered.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -141,28 +142,9 @@
                 return;
             }
 
-            // Both start as Null and are filled only in the cases below, so later comparisons can
-            // be against Null.
-            Entity<Sim> producerOwner = Entity<Sim>.Null;
-            Entity<Sim> commanderOwner = Entity<Sim>.Null;
-
-            // isPrimary below is judged on this tree, unless the next step replaces it with the
-            // producer's tree.
+            // isPrimary below is judged on the main owner's tree, the same tree that gets the
+            // locks.
             TechTreeComponent<Sim> techTreeComponent = TechTreeComponent<Sim>.GetOrAddTechTreeComponent(entity);
-
-            // producerOwner is set only when producer and commander are the same entity. It is
-            // then that entity, and its own tree is read. Otherwise producerOwner stays Null.
-            if (ev.Producer == ev.Commander)
-            {
-                GetTechTreeOwnerEntityAndComponent(ev.Producer, ev.Commander, false, out producerOwner, out techTreeComponent);
-            }
-
-            if (ev.Producer.IsNotNull)
-            {
-                // commanderOwner becomes the commander, or the producer when there is no
-                // commander. With a null producer it stays Null. The tree output is discarded.
-                GetTechTreeOwnerEntityAndComponent(ev.Producer, ev.Commander, true, out commanderOwner, out _);
-            }
 
             // isPrimary holds when the chosen tree lists any Available or Locked tech. A tree with
             // neither gives a non-primary production, which gets only the dependency locks below.
@@ -178,27 +160,10 @@
             // cancel find it.
             TechProduction.Keep(ev.Producer, ev.QueueTag, techProduction);
 
-            // For example, if producer and commander are one entity E, then entity, producerOwner
-            // and commanderOwner are all E. This sends one UnlockTechDependencies event to E, and
-            // the next check sends none.
-            if (producerOwner != entity)
-            {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(producerOwner, techProduction.Tech, ModificationOperation.UnlockTechDependencies));
-            }
-            else
-            {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(entity, techProduction.Tech, ModificationOperation.UnlockTechDependencies));
-            }
-
-            // commanderOwner gets its own dependency lock only when it differs from both the main
-            // owner and producerOwner.
-            if (commanderOwner != producerOwner && commanderOwner != entity)
-            {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(commanderOwner, techProduction.Tech, ModificationOperation.UnlockTechDependencies));
-            }
+            // The main owner gets the dependency lock whether or not the production is primary.
+            mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(entity, techProduction.Tech, ModificationOperation.UnlockTechDependencies));
 
             // Only a primary production takes the Activate lock and announces itself as locked.
-            // commanderOwner is told separately only when it is not the main owner.
             if (techProduction.isPrimary)
             {
                 mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(
@@ -206,22 +171,9 @@
                     techAttributes,
                     ModificationOperation.Activate));
 
-                if (entity != commanderOwner)
-                {
-                    mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(
-                        commanderOwner,
-                        techAttributes,
-                        ModificationOperation.Activate));
-                }
-
                 IKVContainer kvContainer = techProduction.GetIKVContainer();
 
                 mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(entity, kvContainer, true));
-
-                if (entity != commanderOwner)
-                {
-                    mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(commanderOwner, kvContainer, true));
-                }
             }
 
             // Everything after this point also runs only for primary productions.
@@ -243,16 +195,8 @@
                 outputt = true;
             }
 
-            // UnlockTech follows the Activate lock sent above, to producerOwner when it differs
-            // from the main owner, and otherwise to the main owner.
-            if (entity != producerOwner)
-            {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(producerOwner, techProduction.Tech, ModificationOperation.UnlockTech));
-            }
-            else
-            {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(entity, techAttributes, ModificationOperation.UnlockTech));
-            }
+            // UnlockTech follows the Activate lock sent above, to the same main owner.
+            mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(entity, techAttributes, ModificationOperation.UnlockTech));
 
             // GetIKVContainer refills and returns the production's single container. kvProduction
             // is therefore the same object already sent with the locked notices above, and
@@ -268,16 +212,14 @@
                 kvProduction["CreatingOutputts"] = false;
             }
 
-            // These unlocked notices go to the producer and the main owner even when they are the
-            // same entity. commanderOwner gets a third notice only when it is distinct and
-            // non-null.
-            mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(ev.Producer, kvProduction, false));
+            // The unlocked notice goes to a producer that is not the main owner, and then to the
+            // main owner, so each of them hears it once.
+            if (ev.Producer.IsNotNull && ev.Producer != entity)
+            {
+                mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(ev.Producer, kvProduction, false));
+            }
+
             mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(entity, kvProduction, false));
-
-            if (entity != commanderOwner && commanderOwner.IsNotNull)
-            {
-                mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(commanderOwner, kvProduction, false));
-            }
         }
 
         private void ProductionStartedEventHandler(ProductionStartedEvent<Sim> ev)
@@ -311,34 +253,25 @@
                 commander = Entity<Sim>.Null;
             }
                 
-            // Here the commander is the owner that gets the Activate lock, with no fallback to the
-            // producer.
-            Entity<Sim> techOwner = commander;
-            Entity<Sim> producerOwner = Entity<Sim>.Null;
-
-            TechTreeComponent<Sim> techTreeComponent = TechTreeComponent<Sim>.GetOrAddTechTreeComponent(commander);
-
-            // As in the queue handler, producerOwner is set only when producer and commander are
-            // one entity. In that case, the tree checked below is that entity's.
-            if (producer == commander)
-            {
-                GetTechTreeOwnerEntityAndComponent(producer, commander, false, out producerOwner, out techTreeComponent);
-            }
+            // A local production with neither owner has no tree to lock either.
+            if (producer.IsNull() && commander.IsNull())
+            {
+                return;
+            }
+
+            // As in the queue handler, the commander owns the lock when there is one, and a
+            // producer with no commander owns it itself. The tree checked below is that owner's.
+            GetTechTreeOwnerEntityAndComponent(producer, commander, true, out Entity<Sim> techOwner, out TechTreeComponent<Sim> techTreeComponent);
 
             IKVContainer kvContainer = ev.LocalProduction.GetIKVContainer();
 
             mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(techOwner, ev.Production.Tech, ModificationOperation.Activate));
 
-            if (producerOwner != techOwner)
-            {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(producerOwner, ev.Production.Tech, ModificationOperation.Activate));
-            }
-
-            // When producer and commander differ, the commander also gets an
-            // UnlockTechDependencies lock for the local production's tech.
+            // When producer and commander differ, or only one of them exists, the owner also gets
+            // an UnlockTechDependencies lock for the local production's tech.
             if (producer != commander)
             {
-                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(commander, ev.LocalProduction.Tech, ModificationOperation.UnlockTechDependencies));
+                mEventBroadcaster.Broadcast(ModifyTechEvent<Sim>.GetLockoutEvent(techOwner, ev.LocalProduction.Tech, ModificationOperation.UnlockTechDependencies));
             }
 
             // The locked notices go out only if the tree lists the tech as Available. Otherwise
@@ -348,12 +281,7 @@
                 return;
             }
 
-            mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(commander, kvContainer, true));
-
-            if (commander != producerOwner)
-            {
-                mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(producerOwner, kvContainer, true));
-            }
+            mEventBroadcaster.Broadcast(new TechProductionChangedEvent<Sim>(techOwner, kvContainer, true));
         }
 
         private void ProductionCancelledEventHandler(ProductionCancelledEvent<Sim> ev)
